The about page that greets users at startup puts its usage notes in a label that fills the space under the title. If the page is hosted in a shorter area, or the notes wrap onto more lines because of a larger font or a narrower width, the bottom lines are simply cut off. That includes the last help items and the credit line, and there is no way to scroll to them. The page should stay fully readable at any size, with a vertical scrollbar appearing only when the text does not fit.

The control is built entirely in InitializeComponent. lblTitle is docked Top with a fixed height of 48, and lblContent is docked Fill with a 16-pixel Padding on every side. lblContent holds a multi-line description joined from several string pieces with blank lines between sections. The UserControl never turns on AutoScroll. A Label does not scroll by itself, so whatever wrapped text does not fit inside lblContent's client area is clipped without any sign that more exists.

Here is a concrete case. If the host gives the page 400 by 150 pixels, the title takes 48 of them and lblContent is left with 102. Padding takes 32 of those, so only 70 pixels of text show. A word-wrapped description with seven paragraphs and two blank-line gaps does not fit in that. The tool-button notes and the final credit line are lost, and the user has no scrollbar to reach them. A larger inherited font or a narrower width causes the same loss, because the wrapped text grows taller while the available height stays the same.

I want the page to ask for exactly as much height as the title plus the wrapped description need at the current width, and to let the UserControl's own scrolling do the rest. I will turn on AutoScroll in the About section of InitializeComponent. A new private helper will then measure lblContent's Text with TextRenderer.MeasureText and TextFormatFlags.WordBreak. The measuring width is ClientSize.Width minus the label's Padding.Horizontal, and the height is unbounded. The helper sets AutoScrollMinSize to a width of 0 and a height equal to lblTitle.Height plus the measured text height plus Padding.Vertical. A docked Fill control fills the DisplayRectangle, and that rectangle grows to AutoScrollMinSize. So lblContent stays docked Fill and becomes tall enough for the whole text, and the vertical scrollbar shows up only when that minimum is taller than the client area. In the 150-pixel case, the minimum height is larger than 150 and the user can scroll to the credit line. At the designed 400 by 300 the text probably fits, and the page looks as it does now.

The code itself suggests a few other ways to do this. I could swap the label for a read-only multiline TextBox with scrollbars. That would change the look, add a caret and a border, and change how the page behaves. I could dock lblContent Top and resize it by hand, but that brings in its own fill logic for tall windows. I could also just make the default Size bigger, which fixes nothing when the host shrinks the page. Setting AutoScrollMinSize keeps both labels exactly as the designer set them up and touches only the container's scrolling.

The measurement depends on the width, so it has to run again whenever the width changes. I override OnClientSizeChanged for that. This also covers the case where the vertical scrollbar appears, narrows the client area and causes more wrapping: the second call measures again at the narrower width. lblContent has no Font of its own and inherits the control's Font, so I also override OnFontChanged. The constructor calls the helper once after InitializeComponent, so the first layout is already right. Measuring with TextRenderer matches how a Label draws when compatible text rendering is off, which is the default. A pixel or so of difference from the label's own drawing would at worst leave a slightly larger scroll range.

There are edge cases to guard against. ClientSizeChanged can probably fire from the base constructor, before InitializeComponent has created the labels, so the helper returns early when either label is null. When the page is minimized or collapsed, the client width minus the padding can be zero or negative. MeasureText with such a width gives nothing useful, so the helper returns and keeps the last AutoScrollMinSize rather than setting a nonsense value.

The change needs System for EventArgs and System.Drawing for Size in the new code, so I add both usings. The designer lines keep their fully qualified names and are unaffected. The public constructor and the type stay as they are. MainForm creates the page with new About() and the window tests check that the view is an About, so both keep working unchanged. The Dispose comment stays accurate, because nothing new goes into components.

A test should host the control at a small height, such as 400 by 150, and assert that VerticalScroll.Visible is true and that AutoScrollMinSize.Height is greater than the client height. It should then resize the control to something generous, such as 400 by 600, and assert that no vertical scrollbar appears. A third check can change the control's Font to a much larger size and confirm that AutoScrollMinSize.Height grows.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelnoNia.Generator.Windows.Forms
@@ -20,6 +22,46 @@
         public About()
         {
             InitializeComponent();
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// 宽度变化后说明文字的折行随之变化，需要重新计算滚动区域。
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// lblContent 继承本控件的字体，字体变化后同样要重新计算。
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// 按当前宽度量出标题和折行后说明文字的总高度，作为 AutoScrollMinSize，
+        /// 区域不够时出现竖直滚动条，而不是把说明的后几行截掉。
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            if (lblTitle == null || lblContent == null)
+            {
+                return;
+            }
+            Padding padding = lblContent.Padding;
+            int textWidth = ClientSize.Width - padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(lblContent.Text, lblContent.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            AutoScrollMinSize = new Size(0, lblTitle.Height + textSize.Height + padding.Vertical);
         }
 
         /// <summary>
@@ -79,6 +121,7 @@
             // 
             // About
             // 
+            this.AutoScroll = true;
             this.Controls.Add(this.lblContent);
             this.Controls.Add(this.lblTitle);
             this.Name = "About";
